The devices store can only hand back every row in the table. Code that needs the devices of one kind, such as only the "usb" entries, has to load the whole table and filter it in memory. That work gets repeated wherever such a subset is needed, and it reads rows it then throws away. Please add a way to ask the store for the devices of a single type. It should keep the same ordering by tid and fill in the same fields that the full list does. The existing full-list read and its results must stay exactly as they are.

Today `GetList` is the only way to read from the devices table. It runs one SELECT over a fixed column list of tid, type, vendor, product, port, description and priority, ordered by tid. It then walks a `SQLiteDataReader`, filling a `DevicesModel` from ordinals 0 to 6. There is no WHERE clause and no parameter. The controller shows every device, and the tests check every device. Any caller that wants a subset has to take the full list and filter it with LINQ afterwards.

The `type` column is the obvious axis to filter on. `AddDevice` writes it for every row, and the values in use are short tags like "usb" and "com". Filtering there is what the database is for. A `WHERE type = @type` lets SQLite discard the other rows, so they never reach the reader or become model objects.

The main design question is how to avoid writing the read loop twice. That loop is the part of `GetList` that depends on the column order. The SELECT text and the ordinal getters have to agree, and the existing comment already warns about this. If I copy the loop into a second method, there are two SELECT strings and two sets of ordinals that must stay in step by hand. So I pull the column list out into a private const, `SelectColumns`, and move the comment about ordinals onto it. I also move the reader loop into a private static `ReadModels(SQLiteCommand cmd)` that returns the filled list. Both `GetList` and the new `GetListByType(string type)` build their SQL from `"SELECT " + SelectColumns + " FROM " + this.tableName`, and both hand their command to `ReadModels`.

The code itself suggests another route: give `GetList` an optional type argument and add the WHERE clause only when it is non-null. I prefer a separate method. With an optional argument, a null type would have to mean "no filter", so a caller could never ask for rows whose type is actually NULL. It would also put a branch into the SQL text building, and the one-statement-per-method shape of the class would start to blur. A named `GetListByType` says what it does. `GetList()` keeps its exact signature, so the controller call `new DevicesDB().GetList()` and the test calls are untouched.

`GetListByType` follows the same pattern as `AddDevice`. It opens its own connection, binds the value with `cmd.Parameters.AddWithValue("@type", type)`, calls `cmd.Prepare()`, reads, and closes the connection. The only part concatenated into the SQL is still `tableName`, as everywhere else in the class. The type value always goes through the parameter. The order stays `ORDER BY tid`, so a filtered list is a subsequence of the full list in the same order. That is the least surprising result for anyone who already relies on `GetList` ordering.

The comparison is SQLite's plain `=` on a TEXT column. With the default binary collation, that is an exact, case-sensitive match. "usb" does not match "USB", and neither matches "usb " with a trailing space. I write that in a comment next to the SQL rather than adding `COLLATE NOCASE`. A case-insensitive match would quietly merge types that were stored differently, and the stored values are written verbatim by `AddDevice`. If case folding is wanted later, it should be a deliberate choice.

Null is an edge case worth thinking through. If a caller passes null, the parameter probably binds as SQL NULL. `type = NULL` is never true in SQLite, so the result is an empty list rather than the rows with a NULL type. That is consistent with SQL semantics, and I leave it alone. Another edge is a type that no row has, such as "printer". The reader simply yields nothing and `ReadModels` returns an empty list. The `reader != null` check inside the helper is kept as it was, and the empty case stays an empty list because `Read` returns false at once and the loop never runs.

The NULL-column hazard that the old comment describes moves with the loop. Inside `ReadModels`, a NULL in any selected column still makes the typed getter throw and ends the call. That now applies to both readers, and I word the comment so it does not single out `GetList`. The filter does not change this. A NULL vendor on a "usb" row breaks `GetListByType("usb")` just as it breaks `GetList()`. A NULL vendor on a "com" row does not affect the "usb" query, because that row is never read.

`GetList` itself shrinks. It declares `models`, builds the SQL from the const, opens the connection, creates the command, assigns `models = ReadModels(cmd)`, closes the connection and returns. The SQL text it produces is character for character what it was before: "SELECT tid,type,vendor,product,port,description,priority FROM devices ORDER BY tid". So its results, ordering and exceptions are unchanged. The reader is still disposed by the `using` inside the helper before `conn.Close()` runs, because `ReadModels` returns only after its `using` block ends.

Take an example table holding three rows added in order: ("usb", product "first"), ("com", product "second") and ("usb", product "third"). The tid values come from the table definition and are probably 1, 2 and 3. Today the only read is `GetList()`, which gives first, second, third. A caller that wants the USB devices filters that list and gets first, third, having built one model it discarded. With the new method, `GetListByType("usb")` gives first then third, in tid order, and `GetListByType("com")` gives just second. `GetList()` still gives first, second, third. `GetListByType("USB")` and `GetListByType("printer")` both give an empty list.

The class header comment also needs updating. It currently says rows come back "as a full list", which stays true of `GetList` but no longer describes every read the class offers. I add a sentence about the per-type read. The constructor comment, which says every statement concatenates `tableName`, is still true and can stay. `AddDevice` and `DeleteAll` do not change.

A test should pin down several things. It should add devices of two types interleaved and check that `GetListByType` returns only the matching products in tid order. It should check that fields such as `priority` come through the shared reader exactly as in `GetList`. It should check that a differently-cased type and an unknown type both give empty lists. Finally, it should check that `GetList` still returns everything afterwards, and that after `DeleteAll` the filtered read is empty too.

@@ -3,7 +3,8 @@
  * tableName it inherits from SQLiteAdapter. Each method opens its own connection, runs one
  * statement and closes the connection again, so calls share no connection state. Rows go in one at
  * a time with named parameters. They come back as a full list of DevicesModel objects ordered by
- * tid, and the table can be emptied in one statement.
+ * tid, and the table can be emptied in one statement. The rows of a single device type can also be
+ * read on their own, in the same tid order and with the same fields filled in.
  */
 using Communicator.Models;
 using System.Data.SQLite;
@@ -12,6 +13,9 @@
 {
     public class DevicesDB : SQLiteAdapter
     {
+        // Shared by every SELECT in this class; the column order here fixes the ordinal indexes
+        // that ReadModels uses.
+        private const string SelectColumns = "tid,type,vendor,product,port,description,priority";
 
         public DevicesDB()
         {
@@ -53,10 +57,9 @@
 
         public List<DevicesModel> GetList()
         {
-            var models = new List<DevicesModel>();
+            List<DevicesModel> models;
 
-            // The column order here fixes the ordinal indexes the reader uses below.
-            var sql = "SELECT tid,type,vendor,product,port,description,priority FROM " + this.tableName + " ORDER BY tid";
+            var sql = "SELECT " + SelectColumns + " FROM " + this.tableName + " ORDER BY tid";
 
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
@@ -64,29 +67,34 @@
 
                 using SQLiteCommand cmd = new SQLiteCommand(sql, conn);
 
-                using (SQLiteDataReader? reader = cmd.ExecuteReader())
-                {
-                    if (reader != null)
-                    {
-                        while (reader.Read())
-                        {
-                            var model = new DevicesModel();
-                            // Each field is read by its position in the SELECT list; a NULL in any
-                            // of these columns makes the typed getter throw, which ends the whole
-                            // GetList call.
-                            model.tid = reader.GetInt32(0);
-                            model.type = reader.GetString(1);
-                            model.vendor = reader.GetString(2);
-                            model.product = reader.GetString(3);
-                            model.port = reader.GetString(4);
-                            model.description = reader.GetString(5);
-                            model.priority = reader.GetInt32(6);
-                            models.Add(model);
-                        }
-                    }
+                models = ReadModels(cmd);
 
-                    reader.Close();
-                }
+                conn.Close();
+            }
+
+            return models;
+        }
+
+        public List<DevicesModel> GetListByType(string type)
+        {
+            List<DevicesModel> models;
+
+            // The type is compared exactly (SQLite's default binary collation), so "usb" and
+            // "USB" are different types; only the table name is concatenated.
+            var sql = "SELECT " + SelectColumns + " FROM " + this.tableName + " WHERE type = @type ORDER BY tid";
+
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+
+                using SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+
+                cmd.Parameters.AddWithValue("@type", type);
+
+                cmd.Prepare();
+
+                models = ReadModels(cmd);
+
                 conn.Close();
             }
 
@@ -109,5 +117,35 @@
                 conn.Close();
             }
         }
+
+        private static List<DevicesModel> ReadModels(SQLiteCommand cmd)
+        {
+            var models = new List<DevicesModel>();
+
+            using (SQLiteDataReader? reader = cmd.ExecuteReader())
+            {
+                if (reader != null)
+                {
+                    while (reader.Read())
+                    {
+                        var model = new DevicesModel();
+                        // Each field is read by its position in SelectColumns; a NULL in any of
+                        // these columns makes the typed getter throw, which ends the whole read.
+                        model.tid = reader.GetInt32(0);
+                        model.type = reader.GetString(1);
+                        model.vendor = reader.GetString(2);
+                        model.product = reader.GetString(3);
+                        model.port = reader.GetString(4);
+                        model.description = reader.GetString(5);
+                        model.priority = reader.GetInt32(6);
+                        models.Add(model);
+                    }
+                }
+
+                reader.Close();
+            }
+
+            return models;
+        }
     }
 }
